A composite editable container can hold several inner containers, but adding, removing and saving an object always act on the base one. Code holding only the composite cannot put an object into another inner container, remove it from there, or ask whether one particular container has it cached. Let callers name the inner container by its key for these four operations, and let them obtain that container so they can subscribe to its events, since the composite's own events should keep covering only the base. An unknown key should fail with an error naming it. Calls without a key must behave as today.

The class presents a group of containers as one, but the group is only half usable for editing. The header says it directly: editing operations and events go to the base container, while cache lookup searches every inner container. AddObject, RemoveObject and SaveObject each cast BaseContainer to IEditableMetadataContainerImplementor and call through, so there is no argument with which a caller can pick a different target.

That produces an awkward mismatch between asking and acting. HasObjectInCache answers true when any inner container has the name, and it does not say which one. A caller who gets true and then calls RemoveObject with the same name is sending the removal to the base container, which may not be the one that answered. What the base does with a name it does not hold is its own affair, but it cannot remove the object from its neighbour.

Take a composite whose base key is "design" and which also holds an editable container under "extension", with an object named Test.Design.Customer cached only in the latter. Today HasObjectInCache("Test.Design.Customer") gives true, and RemoveObject("Test.Design.Customer") goes to "design", so the object stays in "extension". With a key available, HasObjectInCache("design", "Test.Design.Customer") gives false, HasObjectInCache("extension", "Test.Design.Customer") gives true, and RemoveObject("extension", "Test.Design.Customer") reaches the container that has it.

One alternative is to make the existing RemoveObject and SaveObject search for the container that holds the object. I reject that because it silently changes what present callers get: the same call could land in a different container depending on what happens to be cached. It also gives no answer for AddObject, where nothing holds the object yet. Another is a settable current target on the composite, but that is mutable state shared by everyone holding the instance, and one caller's choice would redirect another's edits. Explicit keyed overloads leave the decision at the call and have neither problem.

The key is the natural handle, because inner containers are already enumerated as pairs of a string key and a container. I put the lookup in one public method, GetEditableContainer, which walks InnerContainers and compares keys ordinally. Walking the pairs relies only on the enumeration this class already performs, and the number of containers in a composite is probably small, so a linear scan is acceptable. The cast to IEditableMetadataContainer is safe for the reason the header gives: a container that is not editable throws when it is added.

The lookup is public rather than private because of events. Subscribing on the composite attaches the handler to the base container, so an object added under "extension" does not reach a MetadataAdded handler registered on the composite. I do not want to widen those events: existing subscribers would start hearing about containers they never asked for. Handing out the inner container lets an interested caller subscribe there, and I state the limit in the comments on the lookup and on the keyed AddObject so nobody expects otherwise.

An unknown key throws ArgumentException with the key in the message. For HasObjectInCache I considered returning false instead, but false should mean that the container exists and does not have the object; a misspelt key giving the same answer would hide the mistake. Both parameters of the keyed HasObjectInCache and RemoveObject are strings, so swapped arguments compile. With the exception, a swapped call fails at once, unless the full name also happens to be a container key. A null key simply matches nothing and ends in the same exception.

A second kind of failure is a container that is found but cannot carry out edits. The unkeyed AddObject already throws InvalidCastException when the base container does not implement IEditableMetadataContainerImplementor, and the keyed versions use the same cast through a small private helper. I keep the same exception type so that both forms fail alike. The wrapped platform container is the likely candidate here; whether its wrapper implements the implementor interface still has to be checked, but either way the caller gets the result of that cast rather than a silent redirect to the base.

Compatibility is straightforward. The existing members keep their signatures and bodies, and the new ones differ in argument count, so overload resolution for present calls does not change. The engine tests build a composite with base key "design" over an in-memory editable container, subscribe to its events and then call AddObject, SaveObject and RemoveObject without a key; those calls still go to the base. The interfaces stay as they are, since a container key makes sense only for a composite.

Passing the base key should be equivalent to leaving it out. The base container is probably stored among the inner containers under the key given to the constructor, which would make AddObject("design", customer) do the same as AddObject(customer), events included. That registration happens in the parent class, so it needs confirming, and a test is the cheapest way to keep it true. I also want to check that the parent keeps no merged cache of its own that an edit to a second container would leave stale.

Tests should use a composite with two in-memory editable containers. After adding customer under "extension", the keyed lookup should give true for "extension" and false for "design", while the unkeyed lookup gives true. A MetadataAdded handler on the composite should stay silent, and one attached to the container returned by GetEditableContainer("extension") should fire. Removing under "extension" should bring the keyed lookup back to false.

Two more cases complete it. A key such as "missing" should raise ArgumentException from all four keyed operations and from the lookup itself, with the key in the message. Adding under "design" should raise the composite's own MetadataAdded, which pins the equivalence with the unkeyed call. The header's opening sentence also has to be reworded, because it would otherwise still claim that every editing operation goes to the base container.

@@ -1,6 +1,8 @@
 /*
- * Composite container whose editing operations and events are forwarded to its base container,
- * while cache lookup searches every inner container. InnerAddContainer casts each container to
+ * Composite container whose events, and editing operations called without a container key, are
+ * forwarded to its base container, while cache lookup without a key searches every inner
+ * container. The overloads that take a container key act only on the inner container stored under
+ * that key; GetEditableContainer returns it. InnerAddContainer casts each container to
  * IEditableMetadataContainer, so a container that is not editable throws when it is added. The
  * platform container is wrapped in EditableMetadataContainerWrapper, which lets it pass that cast.
  * Subscribing to an event here attaches the handler to the base container, so events raised by
@@ -32,6 +34,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks only in the inner container stored under containerKey. An unknown key throws
+        /// ArgumentException, so false always means that the container exists without the object.
+        /// </summary>
+        public bool HasObjectInCache(string containerKey, string fullName)
+        {
+            return GetEditableContainer(containerKey).HasObjectInCache(fullName);
+        }
         #endregion
 
         #region IMetadataContainer 成员
@@ -74,6 +85,30 @@
             get { return (IEditableMetadataContainer)base.BaseContainer; }
         }
 
+        /// <summary>
+        /// Gets the inner container stored under the given key. The events of this class cover the
+        /// base container only, so subscribe on the returned container to follow edits made to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No inner container has the key.</exception>
+        public IEditableMetadataContainer GetEditableContainer(string containerKey)
+        {
+            foreach (KeyValuePair<string, IMetadataContainer> pair in InnerContainers)
+            {
+                if (string.Equals(pair.Key, containerKey, StringComparison.Ordinal))
+                {
+                    return (IEditableMetadataContainer)pair.Value;
+                }
+            }
+            throw new ArgumentException("No inner container has the key '" + containerKey + "'.", "containerKey");
+        }
+
+        private IEditableMetadataContainerImplementor GetImplementor(string containerKey)
+        {
+            // Throws InvalidCastException for a container that cannot carry out edits, as the
+            // members that work on the base container do.
+            return (IEditableMetadataContainerImplementor)GetEditableContainer(containerKey);
+        }
+
         #region IEditableMetadataContainer Members
 
         /// <summary>
@@ -86,9 +121,29 @@
             ((IEditableMetadataContainerImplementor)this.BaseContainer).AddObject(rootObject);
         }
 
+        /// <summary>
+        /// Adds the object to the inner container stored under containerKey. Unless that is the
+        /// base container, the events of this class are not raised. The same applies to the
+        /// RemoveObject and SaveObject overloads that take a container key.
+        /// </summary>
+        /// <exception cref="ArgumentException">No inner container has the key.</exception>
+        public void AddObject(string containerKey, IRootMetadataObject rootObject)
+        {
+            GetImplementor(containerKey).AddObject(rootObject);
+        }
+
         public void RemoveObject(string fullName)
         {
             ((IEditableMetadataContainerImplementor)this.BaseContainer).RemoveObject(fullName);
+        }
+
+        /// <summary>
+        /// Removes the object from the inner container stored under containerKey.
+        /// </summary>
+        /// <exception cref="ArgumentException">No inner container has the key.</exception>
+        public void RemoveObject(string containerKey, string fullName)
+        {
+            GetImplementor(containerKey).RemoveObject(fullName);
         }
 
         public MetadataStorageInfo SaveObject(IRootMetadataObject rootObject)
@@ -98,6 +153,16 @@
             return ((IEditableMetadataContainerImplementor)this.BaseContainer).SaveObject(rootObject);
         }
 
+        /// <summary>
+        /// Saves the object through the inner container stored under containerKey and returns the
+        /// storage info that container gives.
+        /// </summary>
+        /// <exception cref="ArgumentException">No inner container has the key.</exception>
+        public MetadataStorageInfo SaveObject(string containerKey, IRootMetadataObject rootObject)
+        {
+            return GetImplementor(containerKey).SaveObject(rootObject);
+        }
+
         #endregion
 
         #region 事件处理
